Loading an AR transaction fails as soon as a text, number or flag column is empty in the record. Only the date columns accept DBNull; any other column given DBNull throws InvalidCastException, so one blank optional field makes the whole row unreadable. Setting a field from an empty column should work for every known column: text becomes null, numbers become zero and the change-customer flag becomes false. Dates must keep their present handling, and non-empty values must be stored as they are today, including the strict type matching. Reading such a field back gives the stored null, zero or false.

The need comes from how SetField treats an empty column. The date cases test for DBNull before they cast, as the discount date does when it turns DBNull into a null DateTime?. The other cases cast straight away: TBANK does (string)value, TDITYPENUM does (short)value and TCHGCUST does (bool)value. The comment under TBANK admits it, saying that a DBNull value fails the cast and that only date columns test for it. So the gap is known in the code, just not closed.

The cause is a small mismatch between two ideas of empty. A record addressed by field name reports a missing value as DBNull.Value, which is an ordinary object of its own type. C# will not cast that object to string, and it will not unbox it as short or bool either. A null reference passes the string cast without trouble, so text columns look safe when one reads the code quickly, yet they fail on the very value a data source tends to supply.

The consequence reaches further than one property. ARTransactionRepository creates this mapper and holds on to it, and rows probably pass through SetField one column after another. If so, an exception on an optional text column stops the row partway and leaves the object with some properties filled and the rest at their defaults. Many of the columns here look optional, such as the work order or the related status fields, so blanks are a normal thing to meet.

I want one rule, applied once, before the switch runs. When the incoming value is DBNull, SetField swaps it for the empty value that suits the column, and the existing cast then handles that value like any other. The cases themselves stay as they are, which matters in a switch this long: the mapping from column to property is the part I least want to disturb, and it remains readable as one cast and one assignment per column.

The swap needs to know the type of each column, because unboxing is exact. A boxed int zero would fail the (short) cast just as DBNull does. The new helper therefore groups the column names by the type their case casts to and returns a zero of precisely that type: byte, short, ushort, uint or double, with false for the flag and null for text. Grouped labels keep that compact, and a switch on the field name is already how this class expresses everything.

I considered putting a DBNull test into each case, the way the dates do it. That is the most literal extension of the present pattern, but it repeats the same conditional across sixty-eight columns and makes every assignment longer, with the chance of a slip in each. The cost of my choice is a second list of names that has to agree with the casts. I accept that because a wrong entry shows itself at once as a failed cast when the column is empty, and one simple loop in a test can check them all.

A shorter route would be to replace every DBNull with null at the top. It works for text only. Unboxing null as short or bool throws NullReferenceException, so numeric columns would merely fail differently. It would also break the dates: their test looks for DBNull, so a null would slip past it and reach the (DateTime) cast. The replacement has to depend on the column.

Skipping the assignment for an empty column is another tempting answer, since a new object would probably hold zeros and nulls anyway. I prefer to write the empty value explicitly. If the same object is loaded a second time, skipping would leave the previous row's contract or amount in place, and that is worse than an exception because nobody would see it. With the swap, an empty column always overwrites whatever was there.

Dates stay entirely with their own cases. The helper has no label for them, so it falls to its default and hands DBNull.Value back, and SetField continues with the same value it received. A discount date given DBNull still becomes null. The two stamp columns are left out for the same reason. The default also covers a name that the class does not know: the value remains DBNull, no case matches, and the field is ignored as the summary describes.

Some concrete inputs make the difference plain. With SetField(data, "TBANK", DBNull.Value), the present cast throws InvalidCastException; afterwards value becomes null, the cast succeeds and BankAccount is null. With "TDITYPENUM" and DBNull.Value, the (short) cast throws today; afterwards it receives a boxed short 0 and DepItemType_Number is 0. With "TCHGCUST" and DBNull.Value, ChangeCustomer ends as false instead of an exception. With "TBANK" and "MAIN", the new test is false and BankAccount is "MAIN" both before and after.

I deliberately leave the strictness about types alone. A boxed int 1 offered to TCHGCUST still throws, as its comment says, because only DBNull is swapped. A plain null reference offered to a numeric column also still fails, since null is not what an empty database column delivers and more likely points to a mistake in the calling code. Widening either of those would be a separate decision with its own consequences, and mixing it in here would blur what the rule means.

There is a loss of information to be honest about. Once an empty number is stored as zero, GetField cannot tell it from a real zero, so reading the field back yields zero and not DBNull. The non-nullable dates already make the same trade by turning an empty date into MinValue. Keeping the distinction would need nullable properties on the entity, which is a much wider change than this mapper. The comments should state the trade openly so nobody expects a faithful round trip.

Several comments have to move with the behaviour. The one under TBANK becomes false outright. The remark that the number and text pairs are stored exactly as given needs an exception for DBNull, and the flag's remark should say that an empty column counts as false. The summaries of SetField and GetField, along with the overview at the top, should describe the empty values, because that is where someone looks when a zero appears where the record had nothing.

A test should walk every name from GetFields, pass DBNull.Value to SetField on a fresh ARTransaction, and require that nothing throws; this catches any column whose group disagrees with its cast. Beside it I would pin one column of each type by its stored value, one column that held a value beforehand to prove it is overwritten, and the discount date to prove it still ends as null and reads back as DBNull. A last check should confirm that a boxed int in TCHGCUST is still refused.

@@ -4,7 +4,8 @@
  * deposit-and-run fields that form key 0. SetField unboxes each incoming value into its property,
  * and GetField boxes the property back out. TDSTMP and TTSTMP both feed the single DateTimeStamp
  * property, each replacing only its own half, so they can be written in either order. DBNull dates
- * become MinValue or null, and only nullable ones return as DBNull.
+ * become MinValue or null, and only nullable ones return as DBNull. DBNull in any other column
+ * is stored as null text, zero or false, and GetField returns that stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// <summary>
         /// Returns without effect when the object is not an ARTransaction. A field name that
         /// matches no case is dropped silently, so a misspelled name loses its value without any
-        /// error.
+        /// error. DBNull is accepted for every known column and overwrites the old value.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -79,13 +80,18 @@
             {
                 return;
             }
+            // An empty column arrives as DBNull. Text, number and flag columns swap it for a value
+            // that their cast below accepts; date columns keep it and test for it themselves.
+            if (value is DBNull)
+            {
+                value = GetEmptyValue(fieldName);
+            }
             // Every case reads value once and writes one property, except the two stamp cases,
             // which also read DateTimeStamp to keep its other half.
             switch (fieldName)
             {
                 case "TBANK":
-                    // String columns accept null, but a DBNull value fails this cast with
-                    // InvalidCastException; only the date columns below test for DBNull.
+                    // String columns accept null, and DBNull has already become null here.
                     data.BankAccount = (string)value;
                     break;
                 case "TDEPDATE":
@@ -162,7 +168,7 @@
                     break;
                 case "TDITYPENUM":
                     // The number and text pairs, such as TDITYPENUM with TDITYPE, are set
-                    // independently, and each is stored exactly as given.
+                    // independently, and each is stored exactly as given unless it is DBNull.
                     data.DepItemType_Number = (short)value;
                     break;
                 case "TDITYPE":
@@ -342,7 +348,7 @@
                     break;
                 case "TCHGCUST":
                     // TCHGCUST unboxes as bool, so the record must supply a boolean, not a 0 or 1
-                    // integer.
+                    // integer. An empty column counts as false.
                     data.ChangeCustomer = (bool)value;
                     break;
                 case "TOSTMP":
@@ -366,8 +372,98 @@
         }
 
         /// <summary>
+        /// Gives the value that SetField stores when a column is empty. The boxed type must match
+        /// the cast in the column's SetField case exactly. Date columns and unknown names get
+        /// DBNull.Value back.
+        /// </summary>
+        private static object GetEmptyValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "TBANK":
+                case "TDEPID":
+                case "TCUST":
+                case "TINV":
+                case "TDRAW":
+                case "TDITYPE":
+                case "TCR":
+                case "TADJTYPE":
+                case "TADJ":
+                case "TCONTR":
+                case "TCITEM":
+                case "TJOB":
+                case "TEXTRA":
+                case "TCOSTCD":
+                case "TCAT":
+                case "TTAXGRP":
+                case "TTAXID":
+                case "TSTATE":
+                case "TAPINV":
+                case "TREF":
+                case "TDESC":
+                case "TDRACR":
+                case "TCRACR":
+                case "TRETACT":
+                case "TTXRETACT":
+                case "TDRCASH":
+                case "TCRCASH":
+                case "TICPAY":
+                case "TICREC":
+                case "TAPP":
+                case "TBATCH":
+                case "TDPLOC":
+                case "TSMWO":
+                case "TSMWOITEM":
+                case "TLOCNAME":
+                case "TOSTMP":
+                    return null;
+                case "TSTYPE":
+                case "TGLJNL":
+                case "TRSTYPE":
+                    return (byte)0;
+                case "TTYPE":
+                case "TAMTTYPE":
+                case "TDITYPENUM":
+                case "TCRTYPE":
+                case "TTYPEADJ":
+                case "TADJNUM":
+                case "TEDIT":
+                case "TEXEMPT":
+                case "TBSOURCE":
+                    return (short)0;
+                case "TDEPITEM":
+                case "TSSEQ":
+                case "TACTVT":
+                case "TDSTSEQ":
+                case "TAPDSEQ":
+                case "TENTLINE":
+                case "TRSSEQ":
+                case "TRACTVT":
+                case "TRDSTSEQ":
+                    return (ushort)0;
+                case "TRUN":
+                case "TSEQ":
+                case "TGENSEQ":
+                case "TDPRUN":
+                case "TDPSEQ":
+                    return (uint)0;
+                case "TTAXRATE":
+                case "TTAXABLE":
+                case "TUNITS":
+                case "TAMT":
+                case "TRET":
+                    return (double)0;
+                case "TCHGCUST":
+                    return false;
+                default:
+                    return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns null for objects of another type and for unknown names. Nullable dates use
-        /// DBNull.Value instead, so an empty date stays distinct from an unknown field.
+        /// DBNull.Value instead, so an empty date stays distinct from an unknown field. Text
+        /// loaded from an empty column is null here, and such numbers and flags are zero or false.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
